Chaining several lookup conditions is awkward and fragile. To add a third or fourth condition, a caller has to walk AdditionalExpression and RightOperand by hand to find the end of the chain. Nothing stops a chain from pointing back into itself. Such a chain is accepted without complaint, and then serializing, copying or filtering it recurses without end. Criteria should offer a direct way to append a condition at the end of the chain and to enumerate the criteria in it. Any assignment that would make the chain loop should be refused at once with a clear exception.

AdditionalExpression is a plain auto-property today, so it accepts any SymbolLookupExpression. The class describes the result as a right-leaning list: each criteria holds an optional expression, and that expression carries an operator and a right operand. The operand is another criteria, which can hold its own expression. Every piece of code that consumes the list walks it by recursion. The copy constructor builds a new SimpleSymbolLookupCriteria from other.AdditionalExpression.RightOperand, and that constructor copies its own chain in the same way. Serialize calls AdditionalExpression.Serialize() whenever the right operand is non-null, and that call probably serializes the operand in turn. The processor's filter ends with `result || ContractFilter(criteria.AdditionalExpression.RightOperand, contract)`.

None of these walks has an end condition other than reaching a missing link. Take two criteria A and B, set A.AdditionalExpression to an expression over B, and set B.AdditionalExpression to an expression over A. Both assignments succeed today. A later Serialize on A goes from A to B to A with no end. A contract that fails the filters of both A and B sends the processor's filter around the same loop. The failure shows up far from where the mistake was made, and probably as a stack overflow that cannot be caught, instead of at the assignment that closed the loop.

The second weakness is ergonomic. To add a condition at the end of an existing chain, a caller has to write its own loop over AdditionalExpression and RightOperand. There is also no way to look at the conditions in order without repeating that same loop. The class owns the list, so the class should offer both operations.

I want the rule at the only place where a link is made, the AdditionalExpression setter. That means replacing the auto-property with one backed by a new private field, _additionalExpression. Before it stores a non-null value, the setter walks the chain that starts at value.RightOperand. If the walk reaches this criteria, or visits one of its own criteria twice, the setter throws InvalidOperationException and leaves the current value unchanged. The second test matters because the walk has to end in every case. I cannot be sure that an expression's RightOperand is fixed once the expression is built, so a chain that already loops somewhere further down must not hang the check.

I compare criteria by reference, not by ID. The copy constructor keeps the source ID, so a copy of A has the same ID as A but is a separate object with its own links. Appending a copy of A to A's chain is legal and must stay legal. If IDObject defines equality by ID, a HashSet would treat the two as the same object. For that reason the check keeps a small List and tests each entry with ReferenceEquals. Chains are only a handful of links long, so a linear scan is fine.

I also considered checking only when serializing or filtering. That would catch the problem as late as today, and it would put the check in several places, one of them the processor. Guarding the setter covers every path at once, including the constructors: they assign null, which passes, and the deserializing constructor attaches a freshly built expression whose operands are new objects. The copy constructor also attaches a freshly copied chain, so it passes the check as well.

The null-operand case needs care. Today an expression whose RightOperand is null is allowed. Serialize leaves it out of the wire form, and the deserializing constructor skips such an expression. I keep accepting it in the setter so that nothing that works now starts to throw. The chain walk treats it as the end of the list, which matches the rule Serialize applies to each link.

With that rule in place, the additions are small. A private NextInChain returns the right operand of the backing expression, or null. A public ChainedCriteria yields this criteria and then each NextInChain down the list, in the order the conditions are combined. AppendExpression rejects a null expression with ArgumentNullException and an expression without a right operand with ArgumentException, because appending a link that Serialize would drop does nothing useful. It then walks to the tail and assigns the expression through the tail's setter. The setter therefore does the loop check itself, and AppendExpression returns this so calls can be chained. A trailing expression with no operand gets replaced. I state that in the doc comment, because that expression was already invisible on the wire.

Checking from the tail is enough. Every criteria already in the chain reaches the tail by following NextInChain. So if the new operand is the head, the tail or any criteria in between, the walk from that operand reaches the tail and the setter refuses it. When the chain is the single criteria A and the call is A.AppendExpression over A, the tail is A and the walk starts at A, which is the target, so it throws at once.

SymbolLookupCriteria inherits AppendExpression, but then a chained call returns the base type and loses SearchText, DesiredResultCount and Mode from the static type. I add a `new` method in the derived class that calls the base version and returns this as SymbolLookupCriteria. SymbolLookupCriteria has no AppendExpression of its own today, so no existing caller can bind differently.

For the first example, A and B as above: today both assignments succeed, and A.Serialize() never returns. With the change, the first assignment passes. The walk starts at B, B is not A, and B has no link. The second assignment, on B with operand A, walks A and then A.NextInChain, which is B, the target. It throws, and B.AdditionalExpression stays null.

For the second example, take a chain A to B and call A.AppendExpression with an expression over a new C. Today the caller would have to write B.AdditionalExpression itself. Now the walk stops at B, B's setter walks from C and does not reach B, the link is stored, and ChainedCriteria yields A, B and C in that order.

I keep the rest of the file's behaviour as it is. Serialize's condition on AdditionalExpression and RightOperand stays, and I only add a comment that the setter guarantees the recursion ends. The two constructors that assign null are unchanged, as is the way the copy constructor copies the chain. The header comment gets a sentence about appending, enumerating and refusing loops. The one change a caller can observe is the InvalidOperationException on an assignment that closes a loop. Such a chain could never be serialized or filtered anyway.

Tests should cover these cases. A two-node loop is refused on the second assignment, and the old value survives. Appending the head to its own chain throws. A copy of A, which has the same ID, can be appended to A's chain. AppendExpression rejects null and an operand-less expression, and it replaces an operand-less tail expression. ChainedCriteria lists the criteria in order and stops at an operand-less link. The derived AppendExpression returns the same SymbolLookupCriteria instance.

@@ -3,7 +3,9 @@
  * wrapped Data.SymbolLookupCriteria record. Exchange, contract group, parent contract and base
  * contract are kept as object references and become IDs only when Serialize runs.
  * AdditionalExpression chains another criteria with an operator, giving a right-leaning list of
- * conditions. The derived SymbolLookupCriteria adds search text, result count and match mode, and
+ * conditions; AppendExpression adds a link at the end, ChainedCriteria walks the list, and a link
+ * that would make the list loop is refused. The derived SymbolLookupCriteria adds search text,
+ * result count and match mode, and
  * both classes leave the actual matching to SymbolLookupProcessor.
  */
 using System;
@@ -31,6 +33,7 @@
     private ContractGroup _contractGroup;
     private Exchange _exchange;
     private Contract _parentContract;
+    private SymbolLookupExpression _additionalExpression;
 
     public SimpleSymbolLookupCriteria() : this(System.Threading.Interlocked.Increment(ref _idCounter)) {}
 
@@ -206,7 +209,80 @@
       set { Data.LockingType = value; }
     }
 
-    public SymbolLookupExpression AdditionalExpression { get; set; }
+    /// <summary>
+    /// Next link of the right-leaning chain of conditions. A value whose chain leads back to this
+    /// criteria, or already loops on itself, is rejected, because serializing, copying or filtering
+    /// such a chain would recurse without end. An expression without a right operand is still
+    /// accepted; Serialize drops it and it ends the chain.
+    /// </summary>
+    public SymbolLookupExpression AdditionalExpression
+    {
+      get { return _additionalExpression; }
+      set
+      {
+        if (value != null && ChainLoops(value.RightOperand, this))
+          throw new InvalidOperationException("The additional expression leads back to a criteria already in its chain.");
+        _additionalExpression = value;
+      }
+    }
+
+    /// <summary>
+    /// Right operand of the chained expression, or null where the chain ends.
+    /// </summary>
+    private SimpleSymbolLookupCriteria NextInChain
+    {
+      get { return _additionalExpression != null ? _additionalExpression.RightOperand : null; }
+    }
+
+    /// <summary>
+    /// This criteria followed by every right operand down the chain, in the order the conditions
+    /// are combined. The walk stops at the first expression without a right operand, the same link
+    /// at which Serialize cuts the chain.
+    /// </summary>
+    public IEnumerable<SimpleSymbolLookupCriteria> ChainedCriteria
+    {
+      get
+      {
+        for (SimpleSymbolLookupCriteria node = this; node != null; node = node.NextInChain)
+          yield return node;
+      }
+    }
+
+    /// <summary>
+    /// Attaches an expression at the end of the chain and returns this criteria, so conditions can
+    /// be added without walking AdditionalExpression by hand. A trailing expression without a right
+    /// operand is replaced, since it would be dropped from the wire form anyway.
+    /// </summary>
+    public SimpleSymbolLookupCriteria AppendExpression(SymbolLookupExpression expression)
+    {
+      if (expression == null) throw new ArgumentNullException("expression");
+      if (expression.RightOperand == null)
+        throw new ArgumentException("The expression has no right operand.", "expression");
+
+      SimpleSymbolLookupCriteria tail = this;
+      while (tail.NextInChain != null) tail = tail.NextInChain;
+      // Every criteria of this chain reaches the tail, so the tail's setter refuses any operand
+      // that is already part of the chain.
+      tail.AdditionalExpression = expression;
+      return this;
+    }
+
+    /// <summary>
+    /// True when the chain starting at start reaches target or revisits one of its own criteria.
+    /// References are compared rather than IDs, because copies keep the ID of their source.
+    /// </summary>
+    private static bool ChainLoops(SimpleSymbolLookupCriteria start, SimpleSymbolLookupCriteria target)
+    {
+      List<SimpleSymbolLookupCriteria> visited = new List<SimpleSymbolLookupCriteria>();
+      for (SimpleSymbolLookupCriteria node = start; node != null; node = node.NextInChain)
+      {
+        if (ReferenceEquals(node, target)) return true;
+        foreach (SimpleSymbolLookupCriteria seen in visited)
+          if (ReferenceEquals(seen, node)) return true;
+        visited.Add(node);
+      }
+      return false;
+    }
 
     /// <summary>
     /// Fills Data in place and returns that same object. When BaseContract is set, it alone defines
@@ -243,7 +319,8 @@
       // upper-case form.
       if (Data.SearchText != null) Data.SearchText = Data.SearchText.ToUpper();
 
-      // A chained expression without a right operand is dropped from the wire form.
+      // A chained expression without a right operand is dropped from the wire form. The
+      // AdditionalExpression setter keeps the chain free of loops, so the nested calls end.
       if (AdditionalExpression != null && AdditionalExpression.RightOperand != null)
         Data.AdditionalExpression = AdditionalExpression.Serialize();
       else
@@ -320,6 +397,15 @@
       set { Data.Mode = value; }
     }
 
+    /// <summary>
+    /// Same as the base AppendExpression, typed for this class so calls can be chained.
+    /// </summary>
+    public new SymbolLookupCriteria AppendExpression(SymbolLookupExpression expression)
+    {
+      base.AppendExpression(expression);
+      return this;
+    }
+
     internal override Data.SymbolLookupCriteria Serialize()
     {
       Data.SymbolLookupCriteria result = base.Serialize();
